The Apply path in the settings viewer repeats the same "find the checked radio button and cast its position to the device enum" loop seven times: simple mode, both unit groups, start-up mode, language, beep and vibrate. Each copy carries its own index variable and break, so any fix to how a group's selection is read has to be made seven times, and a slip in one copy would go unnoticed. The selection lookup should be written once and shared by every group. What Apply sends to the device, and when, must stay exactly as it is now.

In WriteSettings, each radio-button setting is guarded by its *Changed property. Inside the guard sits a for loop over the group that checks each button's Checked flag. At the first checked button it casts the loop index to the matching enum (ConstantSimpMode.SimpMode, ConstantUnit.TorqueUnit, ConstantETWMode.ETWMode, ConstantLanguage.Language or ConstantAlertMethod.AlertMethod), assigns the device property and breaks. The simple-mode copy also sends TargetOffset. The alert block runs two such loops back to back. Apart from the group, the enum, the property and the simple-mode offset, the seven loops are identical.

The loops encode one rule that matters: the position of the first checked button is the enum value, and a group with nothing checked writes nothing. That rule is written out seven times, and the bound, the break and the "do nothing if none found" behaviour live separately in each copy. It is the only logic in these blocks worth reading, and the repetition hides it.

I want a single private static helper that takes a group and an Action<int>. It finds the first checked button with Array.FindIndex and calls the action with that position only when the index is not negative. Each block then shrinks to its guard plus one call whose lambda does the cast and the assignment. For simple mode, the lambda is a block that also sets TargetOffset, so the offset still travels only when a simple-mode button is checked. Array and Action come from System, which is already imported, so nothing new is needed.

I considered a helper that just returns the index or -1. But then every call site needs its own local and an "index >= 0" test, so the guarding duplication would simply move rather than disappear. An "assign inside the if condition" form would avoid the local but reads poorly next to the rest of the file. Passing the assignment as a lambda keeps the "nothing checked, nothing written" rule in one place.

I am deliberately leaving SetSettings alone. It goes the other way, from enum to button, through rdoGroup_Click with a direct index. That is already a single expression per group, so there is no loop to fold. DigitalSettings, brightness, the time-sync choice, auto-off and record method do not use group loops and stay as they are.

Behaviour has to match the loops exactly. FindIndex returns the first match, just as the loop breaks on the first match. So if two buttons were somehow both checked, the lower position still wins. When no button is checked, FindIndex gives -1 and the action does not run, just as the loop fell through without assigning. The lambda runs synchronously inside the helper, so an exception thrown by a device property setter still reaches the surrounding catch and shows the same error box. The order of device writes does not change: simple mode and offset, simple unit, production unit, mode option, language, then the later blocks, with beep before vibrate. changedFlag is not touched here, so WriteSettings(changedFlag, askToReset) receives the same flag.

Two examples. If rdoBeepMid is checked and AlertMethodChanged is true, the old loop stops at i = 2 and assigns AlertMethod value 2. The new helper finds index 2 and calls the lambda with 2, giving the same assignment. If rdoTrace is checked while the device holds Peak, SimpModeChanged is true. Today the loop stops at i = 1, writes SimpMode value 1 and then writes TargetOffset from txtTarget. With the helper, FindIndex returns 1 and the block lambda does the same two writes in the same order. If every button in rdoVibrateGroup is cleared, both versions leave AlertMethodVibrate untouched. The existing comment above the simple-mode block gets one added clause saying that a group with no checked button is left alone, which is now a property of the helper rather than of each loop.

A test should pin the mapping from checked position to device enum for at least one unit group and one alert group. It should build the viewer with a device, click a non-default button and invoke WriteSettings through reflection, then assert the device property holds the button's position. A second case should clear every button in a group and check that the device value stays at what it was. A third should confirm that TargetOffset is written only together with a changed simple mode.

@@ -434,6 +434,19 @@
                 btn.Checked = false;
             }
             curBtn.Checked = true;
+        }
+
+        /// <summary>
+        /// 对组内选中按钮的序号执行操作
+        /// </summary>
+        /// <param name="group">单选框组</param>
+        /// <param name="apply">以选中序号执行的操作</param>
+        private static void ApplyCheckedIndex(RadioButton[] group, Action<int> apply)
+        {
+            // The position found here is the enum value, following the order fixed in RdoInit.
+            // When no button is checked nothing is applied, so the device keeps its old value.
+            int index = Array.FindIndex(group, rdo => rdo.Checked);
+            if (index >= 0) apply(index);
         }
 
         /// <summary>
@@ -532,60 +545,29 @@
 
                 #region 将参数结构体修改值赋值入参数
                 // Each block first checks the *Changed property against the old device value, then
-                // assigns. The checked button's position becomes the enum value by cast.
+                // assigns. The checked button's position becomes the enum value by cast, and a
+                // group with no checked button leaves the device value untouched.
                 if (SimpModeChanged)
-                    for (int i = 0; i < rdoSimpModeGroup.Length; i++)
+                    ApplyCheckedIndex(rdoSimpModeGroup, i =>
                     {
-                        if (rdoSimpModeGroup[i].Checked)
-                        {
-                            // For example, Track checked is index 1, so SimpMode becomes enum
-                            // value 1.
-                            ETWDevice.SimpMode = (ConstantSimpMode.SimpMode)i;
-                            // The target offset is sent together with the simple mode.
-                            ETWDevice.TargetOffset = (int)txtTarget.Value;
-                            break;
-                        }
-                    }
+                        // For example, Track checked is index 1, so SimpMode becomes enum
+                        // value 1.
+                        ETWDevice.SimpMode = (ConstantSimpMode.SimpMode)i;
+                        // The target offset is sent together with the simple mode.
+                        ETWDevice.TargetOffset = (int)txtTarget.Value;
+                    });
 
                 if (SimpModeUnitChanged)
-                    for (int i = 0; i < rdoSimpUnitGroup.Length; i++)
-                    {
-                        if (rdoSimpUnitGroup[i].Checked)
-                        {
-                            ETWDevice.SimpModeUnit = (ConstantUnit.TorqueUnit)i;
-                            break;
-                        }
-                    }
+                    ApplyCheckedIndex(rdoSimpUnitGroup, i => ETWDevice.SimpModeUnit = (ConstantUnit.TorqueUnit)i);
 
                 if (ProdModeUnitChanged)
-                    for (int i = 0; i < rdoProdUnitGroup.Length; i++)
-                    {
-                        if (rdoProdUnitGroup[i].Checked)
-                        {
-                            ETWDevice.ProdModeUnit = (ConstantUnit.TorqueUnit)i;
-                            break;
-                        }
-                    }
+                    ApplyCheckedIndex(rdoProdUnitGroup, i => ETWDevice.ProdModeUnit = (ConstantUnit.TorqueUnit)i);
 
                 if (ModeOptionChanged)
-                    for (int i = 0; i < rdoModeOptionGroup.Length; i++)
-                    {
-                        if (rdoModeOptionGroup[i].Checked)
-                        {
-                            ETWDevice.ETWMode = (ConstantETWMode.ETWMode)i;
-                            break;
-                        }
-                    }
+                    ApplyCheckedIndex(rdoModeOptionGroup, i => ETWDevice.ETWMode = (ConstantETWMode.ETWMode)i);
 
                 if (LanguageChanged)
-                    for (int i = 0; i < rdoLanguageGroup.Length; i++)
-                    {
-                        if (rdoLanguageGroup[i].Checked)
-                        {
-                            ETWDevice.Language = (ConstantLanguage.Language)i;
-                            break;
-                        }
-                    }
+                    ApplyCheckedIndex(rdoLanguageGroup, i => ETWDevice.Language = (ConstantLanguage.Language)i);
 
                 // Reverse, full display and angle are written together whenever any of them
                 // differs.
@@ -604,23 +586,8 @@
                 if (RecordMethodChanged) ETWDevice.RecordMethod = (int)txtMethodRecord.Value;
                 if (AlertMethodChanged)
                 {
-                    for (int i = 0; i < rdoBeepGroup.Length; i++)
-                    {
-                        if (rdoBeepGroup[i].Checked)
-                        {
-                            ETWDevice.AlertMethodBeep = (ConstantAlertMethod.AlertMethod)i;
-                            break;
-                        }
-                    }
-
-                    for (int i = 0; i < rdoVibrateGroup.Length; i++)
-                    {
-                        if (rdoVibrateGroup[i].Checked)
-                        {
-                            ETWDevice.AlertMethodVibrate = (ConstantAlertMethod.AlertMethod)i;
-                            break;
-                        }
-                    }
+                    ApplyCheckedIndex(rdoBeepGroup, i => ETWDevice.AlertMethodBeep = (ConstantAlertMethod.AlertMethod)i);
+                    ApplyCheckedIndex(rdoVibrateGroup, i => ETWDevice.AlertMethodVibrate = (ConstantAlertMethod.AlertMethod)i);
                 }
                 #endregion
 
